When a sheath gas flow or sheath gas heater change applies to negative polarity only, the paired setting is limited according to the positive value, which that change never writes. The method can end up with a heater too hot for its new flow, or a flow too low for its new heater. Negative-only changes should be limited by their negative value; all other changes should behave as they do today.

Sheath gas flow and heater temperature are tied together: a new flow caps the stored SheathGasHeater, and a new heater value puts a floor under the stored SheathGasFlow. Both limit helpers start by taking the new value from pamsInfo.PosValue without looking at updateParity. The write itself does look at it, since UpdateItem is documented as writing NegValue only for NEGATIVE. So for a negative-only change the limit is worked out from a number that never reaches the file, while the number that does reach it goes unchecked. That mismatch is the whole cause.

Take a negative-only flow change with NegValue 4.0, PosValue 13 and a stored heater of 260. Today the helper judges 13, which is over 12 and in no band, so the heater stays at 260 even though a flow of 4.0 allows only 200. Judging NegValue instead puts 4.0 in the 3.5 to 4.49 band and brings the heater down to 200. In the other direction, take a negative-only heater change with NegValue 180, PosValue 0 and a stored flow of 2.8. Today 0 lands in the first band, 0.0 to 125, so the 3.5 floor that 180 calls for is never considered. With NegValue judged, the flow rises to 3.5.

The choice of value belongs in one small private method beside UpdateItem, because it has to mirror the parity rule described there, and both limit helpers can then ask it. Repeating the parity test in each helper would work, but the two copies could drift apart. Copying NegValue into PosValue before the limits run would be shorter, yet it would alter the caller's ParamInfo, which is passed in as an object the caller may well use again. The bands themselves are not the problem and keep their bounds.

POSITIVE, BOTH and the unset default 0 all keep using PosValue, so their results do not move. A change to both polarities with different values is therefore still judged by the positive one; taking the stricter of the two would alter results for existing updates, and that is a separate decision. The adjusted partner is still written to both polarities, as the comments on the helpers already say, so a negative-only change can now also lower the positive heater or raise the positive flow. That is a visible effect, but it moves toward the safer side of the pairing. Those two comments name PosValue as the source and need to say which value applies when.

MethodGenerator calls UpdateSourceParameter with a folder and a parameter, and that call is unaffected. Tests should pin both examples above, plus the same inputs with updateParity set to POSITIVE and BOTH to show the positive value still decides. A negative-only case where PosValue and NegValue are equal should give the same outcome before and after. I take NegValue to be the same numeric type as PosValue, which is probably so but worth confirming when it builds.

@@ -303,6 +303,20 @@
         }
 
         /// <summary>
+        /// Returns the new value that the sheath gas limits are judged by: NegValue when
+        /// updateParity is NEGATIVE, because UpdateItem then never writes PosValue, and PosValue
+        /// in every other case, including BOTH and the unset default 0.
+        /// </summary>
+        private double GetValueForLimits(ParamInfo pamsInfo)
+        {
+            if (pamsInfo.updateParity == ParamInfo.EParity.NEGATIVE)
+            {
+                return pamsInfo.NegValue;
+            }
+            return pamsInfo.PosValue;
+        }
+
+        /// <summary>
         /// Writes the matched node's sibling posPolarityValue and negPolarityValue elements
         /// according to updateParity. POSITIVE writes PosValue only, NEGATIVE writes NegValue only,
         /// and any other value, including BOTH and the unset default 0, writes both. A missing
@@ -466,14 +480,15 @@
         }
 
         /// <summary>
-        /// Caps the stored SheathGasHeater by bands of the new flow in PosValue. For example, a
-        /// flow of 4.0 lies in 3.5 to 4.49, so a stored heater of 260 becomes 200 while 180 stays.
-        /// A flow in no band, such as 3.495, a negative value or anything over 12, leaves the
-        /// heater as read. The result is always written back to both polarities.
+        /// Caps the stored SheathGasHeater by bands of the new flow, which is NegValue for a
+        /// negative-only update and PosValue otherwise. For example, a flow of 4.0 lies in 3.5 to
+        /// 4.49, so a stored heater of 260 becomes 200 while 180 stays. A flow in no band, such as
+        /// 3.495, a negative value or anything over 12, leaves the heater as read. The result is
+        /// always written back to both polarities.
         /// </summary>
         private void SetSheathGasTemperatureForGasFlow(ParamInfo pamsInfo)
         {
-            Double dSheathGasFlow = pamsInfo.PosValue;
+            Double dSheathGasFlow = GetValueForLimits(pamsInfo);
             Double dSheathGasHeater = GetParameterValue("SheathGasHeater");
            
             if ((dSheathGasFlow >= 0) && (dSheathGasFlow <= 2))
@@ -508,14 +523,15 @@
         }
 
         /// <summary>
-        /// Raises the stored SheathGasFlow to a floor set by bands of the new heater value in
-        /// PosValue. For example, a heater of 180 lies above 150 and at most 200, so a stored flow
-        /// of 2.8 becomes 3.5 while 5.0 stays. A heater above 400 or below 0 applies no floor, and
-        /// the value is always written back to both polarities.
+        /// Raises the stored SheathGasFlow to a floor set by bands of the new heater value, which
+        /// is NegValue for a negative-only update and PosValue otherwise. For example, a heater of
+        /// 180 lies above 150 and at most 200, so a stored flow of 2.8 becomes 3.5 while 5.0 stays.
+        /// A heater above 400 or below 0 applies no floor, and the value is always written back to
+        /// both polarities.
         /// </summary>
         private void SetSheathGasFlowForGasTemperature(ParamInfo pamsInfo)
         {
-            Double dSheathGasHeater = pamsInfo.PosValue;
+            Double dSheathGasHeater = GetValueForLimits(pamsInfo);
             Double dSheathGasFlow = GetParameterValue("SheathGasFlow");
 
             if ((dSheathGasHeater >= 0.0) && (dSheathGasHeater <= 125))
